The counter on this page can only move at a steady rate, and only downward. The lower-bound clamp in the per-frame update means that if EndingCount is set above StartingCount, the displayed value jumps straight to EndingCount on the first frame. Authors who want the number to rise, or to start fast and settle near the target, cannot get either from the page's settings. I'd like the count to work in both directions and to take an optional easing shape. The defaults should look exactly as they do now.

Today the displayed number is produced in updateTextValue. It computes a straight line, StartingCount + ((EndingCount - StartingCount)/AnimationLength_Sec) * animationTimer, truncates it to int, and then applies one clamp: if the value is below EndingCount it is raised to EndingCount. The comment there admits that this lower bound only suits a falling count. That is fine for the defaults of 70 down to 30. It breaks as soon as someone sets a page up to count upward.

Take StartingCount 30, EndingCount 70 and 10 seconds. At 2.5 s the line gives 30 + (40/10)*2.5 = 40. Because 40 < 70, the clamp replaces it with 70, so the text shows 70 on the first update frame and stays there. The author-facing fields gave no hint that direction mattered. The second gap is the shape of the motion: it is always linear, although the file already imports DG.Tweening and could use its easing curves.

I want both directions supported and an easing option, and I see these as one change. Some curves other than linear, such as OutBack or the elastic eases, can overshoot the end value. A clamp that only guards one side would then let the number run past the target in the other direction. So the clamp becomes two-sided: between the smaller and larger of StartingCount and EndingCount, using Mathf.Clamp, Mathf.Min and Mathf.Max from UnityEngine, which is already imported. For the default falling count the bounds are 30 and 70. The linear formula never exceeds 70 because animationTimer starts at 0 and only grows, so the added upper bound changes nothing for existing pages. With the rising example, 40 now lies inside 30..70 and is shown as 40.

The easing itself comes from a new public Ease field, defaulting to Ease.Linear. For a non-linear ease the elapsed fraction animationTimer / AnimationLength_Sec goes through Mathf.Clamp01 and into DOVirtual.EasedValue(StartingCount, EndingCount, fraction, CountEase). For Ease.Linear I keep the existing expression word for word and do not route it through DOTween. I considered always calling EasedValue, since linear easing is mathematically the same line. But the float operations would then happen in a different order. With truncation to int, a difference of one ulp at an exact integer boundary could change which whole number is shown. Keeping the old formula for the default means existing pages produce the same numbers frame for frame. At 2.5 s the default still gives 70 + (-40/10)*2.5 = 60.

With OutQuad and the default numbers, the fraction at 2.5 s is 0.25 and the curve value is 0.25 * 1.75 = 0.4375. That gives 70 - 40*0.4375 = 52.5, shown as 52. The number drops quickly at first and eases into 30.

Clamp01 matters at the end of the run. When OnUpdate_TextAnimation sees animationTimer reach AnimationLength_Sec, it unsubscribes both callbacks and writes EndingCount. updateTextValue is subscribed after it, and in that same frame it probably still runs, because the event's invocation list is fixed when the event is raised. At that point the timer can be past the length, for example 10.2 s. With the clamped fraction the eased path returns exactly EndingCount. The linear path gives 29.2, which truncates to 29 and is clamped back to 30 as before. A zero or negative AnimationLength_Sec is still not guarded, on either path. Nothing about that setting changes here, and I leave it alone.

The new field is a plain public enum, so the page's XmlSerializer-based storage should pick it up like the other public settings. Pages saved without it deserialize with the linear default. The comments need updating to match: the header still says the handler writes "the interpolated value", the field summary should say that counting up is allowed and describe the new option, and the clamp comment in updateTextValue must stop saying it is a lower bound only.

A test should pin down three things. First, the default 70→30 run shows 60 at 2.5 s and 30 at 10.2 s. Second, a 30→70 run shows 40 at 2.5 s rather than 70. Third, an OutQuad 70→30 run shows 52 at 2.5 s and never goes outside 30..70.

@@ -3,7 +3,8 @@
  * AnimationLength_Sec seconds. The count starts when Trigger_Counter fires while the movie window
  * is stopped. doneLoading resolves the event and attaches the handler. The handler adds two
  * per-frame callbacks to TopWindow's update event: one advances animationTimer and removes both
- * callbacks once the time is up, and the other writes the interpolated value.
+ * callbacks once the time is up, and the other writes the value interpolated along CountEase. The
+ * count may run down (EndingCount below StartingCount) or up (EndingCount above StartingCount).
  */
 using System.Xml.Serialization;
 
@@ -34,10 +35,17 @@
 	
 	/// <summary>
 	/// With the defaults the value falls from 70 to 30 over 10 seconds, which is 4 per second.
+	/// EndingCount may also be larger than StartingCount, in which case the value counts up.
 	/// </summary>
 	public int StartingCount = 70;
 	public int EndingCount = 30;
 	public float AnimationLength_Sec = 10;
+	
+	/// <summary>
+	/// Shape of the count over time. Linear keeps a steady rate; other eases (for example
+	/// OutQuad) start fast and slow down as the value nears EndingCount.
+	/// </summary>
+	public Ease CountEase = Ease.Linear;
 	
 	protected float animationTimer;
 	
@@ -118,12 +126,19 @@
 								
 	void updateTextValue(cuiWindow sender = null)
 	{
-		// Linear interpolation with truncation: at 2.5 s, 70 + (-40/10)*2.5 = 60. At 10.2 s the
-		// result is 29.2, which truncates to 29 and is clamped to 30. The clamp is a lower bound,
-		// which fits a count that goes down, as the defaults do.
-		int newVal = (int)(StartingCount + ((EndingCount - StartingCount)/AnimationLength_Sec) * animationTimer);
-		if(newVal < EndingCount)
-			newVal = EndingCount;
+		// Linear keeps the plain interpolation with truncation: at 2.5 s, 70 + (-40/10)*2.5 = 60.
+		// Any other ease maps the elapsed fraction of AnimationLength_Sec through DOTween's curve.
+		float value;
+		if(CountEase == Ease.Linear)
+			value = StartingCount + ((EndingCount - StartingCount)/AnimationLength_Sec) * animationTimer;
+		else
+			value = DOVirtual.EasedValue(StartingCount, EndingCount, Mathf.Clamp01(animationTimer / AnimationLength_Sec), CountEase);
+		
+		// The result is clamped between StartingCount and EndingCount whichever way the count runs.
+		// At 10.2 s a falling count gives 29.2, truncated to 29 and clamped to 30; a rising count
+		// from 30 to 70 at 2.5 s gives 40 and is left as it is.
+		int newVal = (int)value;
+		newVal = Mathf.Clamp(newVal, Mathf.Min(StartingCount, EndingCount), Mathf.Max(StartingCount, EndingCount));
 		WaterConcentration_TextID.RawValue = newVal.ToString();
 	}
 
